Deal cards take their pictures from the configuration, so a picture can have any proportions, while the card area that shows it has its own. The card always hands over the entire picture and does nothing about a mismatch, so a square picture on a wide card comes out distorted unless the image component happens to be set up for it. We want each card to offer a choice in the inspector: behave as today, show the whole picture undistorted, or fill the card by trimming the overhang evenly from both sides. Existing cards must look the same until someone changes the choice.

Each of the three cases takes its link, builds a sprite from the configured bytes and assigns it to the image. The sprite always spans the full decoded texture, from 0, 0 to its width and height. Nothing in these lines compares the picture's proportions with those of the area it lands in. Whether it ends up distorted is left to how the Image component is set up, and a plain Image with its defaults stretches the sprite over its whole rectangle.

That matters here more than it would for artwork built into the game. Someone laying out a built-in sprite sees the card and the picture together and can adjust one to the other. These pictures come with the configuration, so their shape can change without the card changing. The card is the only place where both shapes are known, so it should hold the choice of how to reconcile them.

Two answers are reasonable, and neither is right for every picture. Showing the whole picture undistorted suits banners with text near the edges, at the price of empty strips. Filling the card suits photographs and backgrounds, at the price of losing some of the edges. I therefore want a public field that the inspector shows, with three values. The first leaves the component's settings alone, and it is both the initial value and the zero value of the enum, so cards already saved without the field should come up with it.

For the undistorted case, the UI library already has what I need: preserveAspect on Image. For filling, there is no equivalent switch, but the sprite is created here from a rectangle of the texture, so a smaller centred rectangle does the job. I prefer that to enlarging the image and putting a mask around it, which would need changes to the card's hierarchy. Resampling the pixels into a new texture would also work, but it costs time and memory for something a rectangle expresses exactly.

Take a card area of 300 by 150 and a picture of 512 by 512. Today the sprite covers 512 by 512 and, on a default Image, is drawn across 300 by 150, twice as wide as it should be. With the whole-picture choice the sprite is the same, but it is drawn at 150 by 150. With the filling choice the card's aspect is 2, and 512 is not greater than 1024, so the height is shortened to 256 and the rectangle becomes 0, 128, 512, 256. A 1200 by 400 picture on the same card goes the other way: 1200 exceeds 800, so the width becomes 800, starting at x 200.

The rectangle must stay inside the texture, because Sprite.Create rejects one that does not. Only the side that is too long is shortened, and rounding to the nearest whole pixel cannot push it past the original size. A floor of one pixel covers extreme proportions. When an odd number of pixels is trimmed, the integer division puts the crop half a pixel off centre, which nobody will notice. An image rectangle without any area has no proportions to match, so in that case the whole picture is kept.

One weak point is timing. The image's rectangle is read at the moment the sprite is built, and if a layout group sizes the card afterwards, the crop is based on the earlier shape. That should be checked on the real panel. To limit the damage I also switch preserveAspect on for the filling choice: if the shapes agree it makes no visible difference beyond rounding, and if they later diverge the picture shrinks a little instead of distorting. The property only takes effect for image types that honour it, such as the simple one, which is probably what the cards use.

The three cases each assign the sprite themselves, so I route them through one helper that sets both the sprite and the aspect flag; otherwise the flag would have to be repeated three times. The order inside each case stays as it is: link first, then picture, then the analytics slot. The comment saying that the sprite covers the whole decoded texture stops being true and has to be reworded. The main menu test that fetches the single card and calls Action on it is not affected, because the new choice only concerns the picture.

Tests should pin the default first: the sprite's rect equals the full texture and preserveAspect keeps whatever value it had, true or false. Next come the two filling examples above, one for each direction, with their exact rectangles. A picture that already matches the card's proportions should come through uncropped, and a zero-sized rectangle should give the whole picture. For the undistorted choice it is enough to check that the rect is full and preserveAspect is on. Running one of these through each of the three deal ids guards against a case that misses the helper.

@@ -12,6 +12,21 @@
 public class UICustomDeal : UIDeal {
 
     public Image image;
+
+    /// <summary>
+    /// How the configured picture is placed on the card when their proportions differ.
+    /// </summary>
+    public enum ImageFit
+    {
+        // Whole picture, drawn the way the Image component is set up.
+        Default,
+        // Whole picture, undistorted; part of the card may stay empty.
+        Fit,
+        // Undistorted and filling the card; the overhang is trimmed evenly from both sides.
+        Crop
+    }
+
+    public ImageFit imageFit = ImageFit.Default;
 
     private  string url;
     private int _reward;
@@ -46,7 +61,7 @@
                     if (string.IsNullOrEmpty(mainMenuManager.GameManager.amazonManager.configHandler.Configuration.mega_deal_link_1) == false)
                     {
                         this.url = mainMenuManager.GameManager.amazonManager.configHandler.Configuration.mega_deal_link_1;
-                        this.image.sprite = SpriteFromByteArray(mainMenuManager.GameManager.amazonManager.configHandler.Configuration.mega_deal_image_1);
+                        ShowImage(mainMenuManager.GameManager.amazonManager.configHandler.Configuration.mega_deal_image_1);
                         action = AdActions.IS.OFFER_SLOT_1;
                     }
                     break;
@@ -56,7 +71,7 @@
                     if (string.IsNullOrEmpty(mainMenuManager.GameManager.amazonManager.configHandler.Configuration.mega_deal_link_2) == false)
                     {
                         this.url = mainMenuManager.GameManager.amazonManager.configHandler.Configuration.mega_deal_link_2;
-                        this.image.sprite = SpriteFromByteArray(mainMenuManager.GameManager.amazonManager.configHandler.Configuration.mega_deal_image_2);
+                        ShowImage(mainMenuManager.GameManager.amazonManager.configHandler.Configuration.mega_deal_image_2);
                         action = AdActions.IS.OFFER_SLOT_2;
                     }
                     break;
@@ -66,7 +81,7 @@
                     if (string.IsNullOrEmpty(mainMenuManager.GameManager.amazonManager.configHandler.Configuration.mega_deal_link_3) == false)
                     {
                         this.url = mainMenuManager.GameManager.amazonManager.configHandler.Configuration.mega_deal_link_3;
-                        this.image.sprite = SpriteFromByteArray(mainMenuManager.GameManager.amazonManager.configHandler.Configuration.mega_deal_image_3);
+                        ShowImage(mainMenuManager.GameManager.amazonManager.configHandler.Configuration.mega_deal_image_3);
                         action = AdActions.IS.OFFER_SLOT_3;
                     }
                     break;
@@ -80,7 +95,43 @@
         // the texture to the decoded image.
         Texture2D texture = new Texture2D(4, 4, TextureFormat.RGB24, false);
         texture.LoadImage(byteArray);
-        // The sprite covers the whole decoded texture, with its pivot at the centre.
-        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        // The sprite covers the part of the decoded texture that imageFit keeps, with its pivot at
+        // the centre of that part.
+        return Sprite.Create(texture, VisibleArea(texture), new Vector2(0.5f, 0.5f));
+    }
+
+    private void ShowImage(byte[] byteArray)
+    {
+        this.image.sprite = SpriteFromByteArray(byteArray);
+        // Crop needs this too: if the card changes shape later, the picture shrinks instead of
+        // being distorted.
+        if (imageFit != ImageFit.Default)
+        {
+            this.image.preserveAspect = true;
+        }
+    }
+
+    private Rect VisibleArea(Texture2D texture)
+    {
+        int width = texture.width;
+        int height = texture.height;
+        Rect card = image.rectTransform.rect;
+
+        // A card without an area has no proportions to crop to, so it keeps the whole picture.
+        if (imageFit == ImageFit.Crop && card.width > 0f && card.height > 0f)
+        {
+            float cardAspect = card.width / card.height;
+            // Only the side that is too long for the card is shortened.
+            if (width > height * cardAspect)
+            {
+                width = Mathf.Max(1, Mathf.RoundToInt(height * cardAspect));
+            }
+            else
+            {
+                height = Mathf.Max(1, Mathf.RoundToInt(width / cardAspect));
+            }
+        }
+
+        return new Rect((texture.width - width) / 2, (texture.height - height) / 2, width, height);
     }
 }
